Every poison trail lasts exactly 3, and code that queues the skill cannot ask for a longer or shorter one. Let that code read and set a trail's lifetime through `TrailDuration` before it is placed, treating values below 1 as 1. Untouched actions must keep 3, so current balance holds.

The lifetime of the trail lives in a private int, `duration`, which the constructor always sets to 3. The comment beside it says that the value goes to the trail controller and is not read from the skill data. Nothing outside the class can therefore influence it: a stronger caster, an upgraded skill or a shorter trail left by movement all end up with the same 3. `MoveAction` already fetches the last action of the source character and casts it to `PoisonTrailAction`, so at least one place holds the typed object and could adjust it if there were a member to adjust.

I want a public property over the existing field. The obvious alternative is to take the lifetime from `actionParameters`, since the constructor already accepts them, but that array goes straight to the base constructor, and its entries probably have meaning there. Picking an int out of it could misread something that a caller passes today. Another constructor argument has a similar problem, because it would compete with the `params` array. A property leaves the signature alone, and every existing construction keeps its result.

A lifetime of zero or less makes no sense for a trail that has been paid for, so the setter raises such values to 1 with `Mathf.Max`. I prefer that to throwing, because a computed bonus or penalty can easily round down to nothing and should not break a turn. The default stays in the constructor, next to `animationTime`. The value has to be set before the action places its trail; an int changed later cannot reach a controller that already has its own copy, so the comment on the property says so. I still have to check that the controller receives the field at the moment of spawning, which the header description suggests. Two comments call the duration fixed and need rewording.

At present a new action always carries 3 and there is no way to ask for 5. Afterwards an untouched action still reads 3, setting 5 reads back 5, and setting 0 or -2 reads back 1. A test should pin down those values, and also that a trail placed after setting 5 has 5 on its controller.

@@ -3,7 +3,8 @@
  * tile has no FloorScript or already holds a skill entity. A door target is first swapped for the
  * matching empty tile next to the caster. On success the first effect's value is recomputed from
  * the caster's melee damage, and the trail is spawned, registered in the caster's room and linked
- * to its tile. Its controller gets the caster, the damage data and a fixed duration.
+ * to its tile. Its controller gets the caster, the damage data and the duration, which is 3
+ * unless TrailDuration was set before the trail is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,25 @@
     private bool canPlace;
     private SimpleDoor door;
 
+    // Lifetime of the trail this action places. Set it before the action runs; a trail that is
+    // already placed keeps the value it was given. Values below 1 are raised to 1.
+    public int TrailDuration
+    {
+        get
+        {
+            return duration;
+        }
+        set
+        {
+            duration = Mathf.Max(1, value);
+        }
+    }
+
     public PoisonTrailAction(Character source = null, BaseEntity target = null,params object[] actionParameters) : base (source, target, actionParameters)
     {
         animationTime = 0.3f;
-        // Fixed lifetime handed to the trail controller; it is not read from the skill data.
+        // Default lifetime handed to the trail controller; it is not read from the skill data and
+        // can be changed through TrailDuration.
         duration = 3;
         if (target is SimpleDoor)
         {
